The send-gift dialog shows how many of each gift the player has and how much like it adds, but never the group bonus, although some gifts also give points to the target's group. The player only learns by spending one. Show that bonus for the current target next to each gift before it is chosen, with the points and the group, and blank when there is none. Gift prefabs will carry it in a label at `info/LabelGroup`; prefabs without it must keep working. What is shown must always agree with what sending gives, and sending must give what it gives today.

The dialog fills two labels per gift: the count, as "X " plus the saved number, and the like bonus, as "+ " plus the value from `GetVMLike`. Sending a gift has a third effect, though. `SelectAction` may also write `GiftGroupType` and `GiftGroupNum` to the player's blackboard, and nothing in `Set` tells the player about that.

The gap matters because the group bonus depends on the target. Gifts 0 to 3 each favour exactly one group, gift 4 favours nobody, and gifts 5 and 6 work for everyone but Security. With a Jocks target, giving gift 0 instead of gift 3 forgoes 50 group points, and the two items look the same in that respect.

The cause is structural. The rules exist only as side effects inside the switch in `SelectAction`: each case except the empty one for gift 4 tests the group and writes straight to the blackboard. There is no way to ask what a gift would give without giving it. Any display written beside that switch would have to repeat its conditions, and two copies of the rules would drift apart the first time someone tunes a number.

So the core of the work is to make the rule answerable as a question. I want one method, `GetGroupBonus`, that takes the gift slot and the target's group and returns the points, with 0 meaning no bonus. `Set` uses it to fill the label and `SelectAction` uses it to write the blackboard, which is what makes the shown figure and the given figure agree by construction.

Returning only a number is enough. In every case of the present switch, the group written is the target's own group: for gifts 0 to 3 the condition has just established that the target is in the named group, and for gifts 5 and 6 the code writes the result of `Utils.GetGroupType(enemyType)` directly. The caller already has the group, so it can write `(int)group` for all of them. None of the present bonuses is 0, so 0 is free to mean that nothing applies.

I considered a pair of arrays, one for points and one for the favoured group. It is compact, but gifts 5 and 6 are defined by an exclusion, not by a favoured group, so the arrays would need a special marker or a split by index. A switch with one line per gift states both kinds of rule plainly. It also keeps the present outcome for a slot that has no case, which is simply no bonus, where an array would throw.

For the display I also considered appending the bonus to the like label. That would need no prefab work, but it mixes two different quantities in one text, and it would alter a string that the program already relies on: a test expects the first gift's like label to read exactly "+ 30". A label of its own leaves that text alone and gives the layout control over where the bonus goes.

The new label lives at `info/LabelGroup` under each gift, following the way the other two are found by child path. Those two are required, and a missing path fails at the `GetComponent` call. This one cannot be required, because existing prefabs have no such child, and the tests build gifts with only the count and like labels. So I look up the transform first and take its label only if it is there. An absent label leaves a null slot in `labelGiftGroup`, and the filling loop skips it. The prefab still needs the child added before players see anything; that is asset work outside this class.

Take a target whose group is Nerds. Today gift 0 shows its count and like value only, and sending it sets `GiftGroupType` to Nerds and `GiftGroupNum` to 50. With the new lines, `GetGroupBonus` returns 50, the label reads "+ 50 Nerds", and sending writes the same two values. Gift 1 returns 0 for that target, so its label is blank and the type stays at -1, just as the present case for Preppies leaves it.

Take a Jocks target and gift 5. The present case finds that the group is not Security and writes Jocks with 30. The new method returns 30, the label reads "+ 30 Jocks", and the blackboard gets the same pair. For a Security target all seven gifts return 0, so every label is blank, and that is correct: no case in the current switch rewards that group.

The blank has to be written explicitly. If the dialog object is shown again for a different target, or if the prefab carries placeholder text, merely skipping the assignment would leave a bonus on screen that does not apply. Setting the text on every call to `Set` covers both, whenever the label exists.

One detail of the present behaviour I keep deliberately: when no bonus applies, `GiftGroupType` becomes -1 but `GiftGroupNum` is not touched, so it can hold the number from an earlier gift. Whoever reads these values probably checks the type first. Resetting the number might be tidier, but sending is meant to give what it gives today, so I only say so in the comment. The -1 is still written before the bonus is considered.

The group is now looked up once when the dialog opens and once per sent gift, including gift 4, which does not ask for it at present. `Utils.GetGroupType` is probably a plain mapping from enemy type to group, so the extra call should be harmless. The group's name on the label comes from the enum value itself, which gives readable words for Nerds, Preppies, Bullies, Jocks and Security. If the enum has further members, their names still have to be checked as display text, since gifts 5 and 6 would show them.

A test should build gifts with the extra label, open the dialog for a Nerds target and check "+ 50 Nerds" on gift 0, a blank on gifts 1 to 4, "+ 30 Nerds" on gift 5 and "+ 50 Nerds" on gift 6. It should then send a gift and compare the blackboard pair with what the label said, since that agreement is the point of the work. A Security target should give seven blanks and a type of -1. Finally, opening the dialog with gifts that lack the label should still fill the count and like texts without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the player give one of seven gifts to the current melee target while the game is nearly
- * paused. Set reads the target's like value and enemy type, fills in each gift's count and like
- * bonus, and binds each item to SelectAction. SelectAction spends one gift, writes its like value
+ * paused. Set reads the target's like value and enemy type, fills in each gift's count, like bonus
+ * and group bonus, and binds each item to SelectAction. GetGroupBonus holds the group bonus rules
+ * for both the labels and the sending. SelectAction spends one gift, writes its like value
  * and any group bonus to the player's blackboard, saves, and runs the caller's action. Every path
  * ends in CloseAction, which restores normal time.
  */
@@ -16,6 +17,8 @@
     public UISprite spriteLikeNum;
    private UILabel[] labelGiftNum;
    private UILabel[] labelGiftLike;
+   // An entry stays null when the gift object has no group label.
+   private UILabel[] labelGiftGroup;
    E_EnemyType enemyType;
    Action _action;
    public void Set(Action action)
@@ -25,12 +28,19 @@
        this._action = action;
        this.labelGiftNum = new UILabel[7];
        this.labelGiftLike = new UILabel[7];
+       this.labelGiftGroup = new UILabel[7];
        for (int i = 0; i < 7; i++)
        {
            // Labels are found by child path under each gift, so the gift objects must contain
            // these paths.
            this.labelGiftNum[i] = Gift[i].transform.Find("info/LabelNum").GetComponent<UILabel>();
            this.labelGiftLike[i] = Gift[i].transform.Find("info/Sprite/Label").GetComponent<UILabel>();
+           // Unlike the two above, the group label is optional.
+           Transform groupLabel = Gift[i].transform.Find("info/LabelGroup");
+           if (groupLabel != null)
+           {
+               this.labelGiftGroup[i] = groupLabel.GetComponent<UILabel>();
+           }
            Gift[i].GetComponent<VMObjItem>().Set(i, SelectAction);
        }
        // Like is out of 100 and maps onto a bar 172 wide, so a like of 50 gives a width of 86
@@ -43,11 +53,18 @@
        spriteLikeNum.SetDimensions(width, height);
 
        this.enemyType = Player.Instance.Owner.BlackBoard.Desires.MeleeTarget.BlackBoard.EnemyType;
+       E_GroupType group = Utils.GetGroupType(enemyType);
        for (int i = 0; i < 7; i++)
        {
            // Gift slot i uses the saved count VMNum[i + 2], and SelectAction uses the same offset.
            labelGiftNum[i].text = "X " + AppManager.Instance.StoreManager.gameData.VMNum[i + 2].ToString();
            labelGiftLike[i].text = "+ " + AppManager.Instance.StorageManager.GetVMLike(i, enemyType).ToString();
+           if (labelGiftGroup[i] != null)
+           {
+               // Blank when the gift gives this target's group nothing.
+               int bonus = GetGroupBonus(i, group);
+               labelGiftGroup[i].text = bonus > 0 ? "+ " + bonus + " " + group : "";
+           }
        }
        this.controller.OnBringInComplete += UpdateButton;
    }
@@ -56,6 +73,23 @@
     {
         Time.timeScale = 1;
         this.Close();
+    }
+
+    // Points that gift slot id gives to the target's group, or 0 when it gives none.
+    // Gifts 0 to 3 each favour one group only, and gift 4 gives nothing. Gifts 5 and 6 work for
+    // any group except Security.
+    int GetGroupBonus(int id, E_GroupType group)
+    {
+        switch (id)
+        {
+            case 0: return group == E_GroupType.Nerds ? 50 : 0;
+            case 1: return group == E_GroupType.Preppies ? 50 : 0;
+            case 2: return group == E_GroupType.Bullies ? 50 : 0;
+            case 3: return group == E_GroupType.Jocks ? 50 : 0;
+            case 5: return group != E_GroupType.Security ? 30 : 0;
+            case 6: return group != E_GroupType.Security ? 50 : 0;
+            default: return 0;
+        }
     }
 
     void UpdateButton(ControlStateController control)
@@ -76,61 +110,15 @@
             {
                 AppManager.Instance.AddGift();
                 Player.Instance.Owner.BlackBoard.GiftLike = AppManager.Instance.StorageManager.GetVMLike(id, enemyType);
-                // GiftGroupType stays -1 unless one of the cases below matches.
+                // GiftGroupType stays -1 when the gift gives the target's group nothing, and
+                // GiftGroupNum is then left as it was.
                 Player.Instance.Owner.BlackBoard.GiftGroupType = -1;
-                // Gifts 0 to 3 each give 50 to one group only (Nerds, Preppies, Bullies, Jocks),
-                // and gift 4 gives nothing. Gifts 5 and 6 give 30 and 50 to any group except
-                // Security.
-                switch (id)
+                E_GroupType group = Utils.GetGroupType(enemyType);
+                int bonus = GetGroupBonus(id, group);
+                if (bonus > 0)
                 {
-                    case 0:
-                        if (Utils.GetGroupType(enemyType) == E_GroupType.Nerds)
-                        {
-                            Player.Instance.Owner.BlackBoard.GiftGroupType = (int)E_GroupType.Nerds;
-                            Player.Instance.Owner.BlackBoard.GiftGroupNum = 50;
-                        }
-                       
-                        break;
-                    case 1:
-                        if (Utils.GetGroupType(enemyType) == E_GroupType.Preppies)
-                        {
-                            Player.Instance.Owner.BlackBoard.GiftGroupType = (int)E_GroupType.Preppies;
-                            Player.Instance.Owner.BlackBoard.GiftGroupNum = 50;
-                        }
-                       
-                        break;
-                    case 2:
-                        if (Utils.GetGroupType(enemyType) == E_GroupType.Bullies)
-                        {
-                            Player.Instance.Owner.BlackBoard.GiftGroupType = (int)E_GroupType.Bullies;
-                            Player.Instance.Owner.BlackBoard.GiftGroupNum = 50;
-                        }
-                        
-                        break;
-                    case 3:
-                        if (Utils.GetGroupType(enemyType) == E_GroupType.Jocks)
-                        {
-                            Player.Instance.Owner.BlackBoard.GiftGroupType = (int)E_GroupType.Jocks;
-                            Player.Instance.Owner.BlackBoard.GiftGroupNum = 50;
-                        }
-                        
-                        break;
-                    case 4:
-                        break;
-                    case 5:
-                        if (Utils.GetGroupType(enemyType) != E_GroupType.Security)
-                        {
-                            Player.Instance.Owner.BlackBoard.GiftGroupType = (int)Utils.GetGroupType(enemyType);
-                            Player.Instance.Owner.BlackBoard.GiftGroupNum = 30;
-                        }
-                        break;
-                    case 6:
-                        if (Utils.GetGroupType(enemyType) != E_GroupType.Security)
-                        {
-                            Player.Instance.Owner.BlackBoard.GiftGroupType = (int)Utils.GetGroupType(enemyType);
-                            Player.Instance.Owner.BlackBoard.GiftGroupNum = 50;
-                        }
-                        break;
+                    Player.Instance.Owner.BlackBoard.GiftGroupType = (int)group;
+                    Player.Instance.Owner.BlackBoard.GiftGroupNum = bonus;
                 }
                 // The event label numbers gifts from 1, and the count is decremented and saved
                 // only after the blackboard values are set.
